The prompt dialog starts a background PDF regeneration whenever its cancel button is clicked, no matter what the dialog was showing. Any prompt opened with Yes/No buttons, such as a plain confirmation question or an invoice error with a non-retryable code, will run a regeneration when the user answers No. That run has no invoice code or number to look up. The cancel button should regenerate only when the dialog shows a retryable invoice error (codes 8004–8009) that carries both an invoice code and a number. In every other case it should just close the dialog with a false result.

The constructor splits the message on pipes. Only in the branch for four or more parts, and only when the stripped error code is one of 8004 to 8009, does it store `fpdm` and `fphm`, set the retry notice and force the buttons to YesNo. Those two properties are the only keys `NewRegenerate` puts into `ParaDownloadPdfDataObject` before calling `DownloadPdfService.GetListNew`. Nothing else in the constructor records that the dialog is a regenerable error.

`btnCs_Click` does not look at any of that. It sets `DialogResult = false` and then, if `RegenerateFilesIsIdel` is true, starts `NewRegenerate` on a background thread. The idle flag is always true the first time, because each dialog is a new instance. So every click on the cancel button of every dialog starts a regeneration.

For the invoice errors raised from the main window this is hidden. That caller passes OK, and the OK case hides `btnCs`, so cancel is only reachable after the retryable codes switch the layout to YesNo. Any caller that asks for YesNo itself has a different outcome. Take `QZMessage.Show("确定要删除吗？", "提示", QZMessageBoxExButtons.YesNo, QZMessageBoxExIcon.Question)`. The message has one part, `fpdm` and `fphm` stay null, and clicking No still starts `NewRegenerate` with `para.FPDM` and `para.FPHM` null. The query probably treats null criteria as "no filter", so it can return up to ten unrelated download records. Those records are then turned into copy records and passed to `CopyFileLibrary.DownloadPdf`. Afterwards the run either opens some PDF or pops up a dialog whose text begins with "||". The same happens for a four-part error with code 8001 shown with YesNo, and for a three-part message shown with YesNo.

The comment above the switch states the current behaviour directly: YesNo keeps both buttons "so the cancel button that starts regeneration stays reachable". The intent is plainly that the button regenerates for the retry case. The code lets it regenerate in every YesNo case.

I will have the constructor decide whether this dialog may regenerate and store that in a private boolean. It is set inside the retryable-code branch, and only when both the first and second parts are non-blank after trimming. `btnCs_Click` will start the thread only when that boolean and `RegenerateFilesIsIdel` are both true. In every other case it only sets `DialogResult = false`, which is exactly what callers of `Show` already receive.

I considered testing `fpdm` and `fphm` for emptiness in the click handler instead. Both properties have public setters, though, and "has a value" is not the same as "the message was a retryable error". The constructor already knows the code, so computing the decision there keeps it next to the parsing that justifies it.

I also considered closing the regeneration path by never switching to YesNo. That would remove the very button the retry notice is steering the user towards, so I am not doing it. The notice text, the forced YesNo layout and the values stored in `fpdm`/`fphm` for retryable codes all stay as they are. Only the extra requirement of non-blank keys gates the regeneration. A retryable code with a blank invoice number, such as "044001| |错误代码：8005|错误原因：x", still shows the notice and both buttons. Cancel in that case just closes the dialog, because a lookup without the number cannot find the record anyway.

As a second line of defence, `NewRegenerate` will return at the top of its lock when the dialog is not regenerable, before the try block. That way `RegenerateFilesIsIdel` is never touched by such an exit. The method is private and only started from the click handler, so this check should never fire. It keeps the method from running an unfiltered query if it is ever started from somewhere else.

Comparing before and after: the main window's "044001|12345678|错误代码：8005|错误原因：网络异常" sets code "8005", stores the keys and marks the dialog regenerable. Cancel starts the thread as it does today. The plain confirmation above returns false in both versions, but it no longer starts a thread. A four-part message with "错误代码：8001" shown with YesNo also stops regenerating. The regeneration's own failure dialog is opened with OK through `Dispatcher.Invoke`, so it still offers cancel-to-retry only when the new error is again a retryable code.

The comments on the switch and in `btnCs_Click` currently claim that cancel starts regeneration, and I will correct them. The comment in the retryable branch will mention the new decision. A test should pin down four cases with the cancel button: a plain one-part message with YesNo starts no regeneration; a four-part message with a non-retryable code and YesNo starts none; a four-part 8004–8009 message with both keys starts one; and the same code with a blank number shows the notice and YesNo but starts none. In all four, `Show` returns false.

@@ -47,6 +47,13 @@
         /// 发票号码
         /// </summary>
         public string fphm { get; set; }
+
+        /// <summary>
+        /// Set by the constructor only for invoice errors with a retryable code (8004 to 8009)
+        /// that carry both an invoice code and number; only then may the cancel button start
+        /// a regeneration.
+        /// </summary>
+        private bool canRegenerate = false;
         #endregion
 
         #region 显示窗口
@@ -126,11 +133,13 @@
                 this.Code.Text = arr[2].Replace("错误代码：", "").Trim();
                 this.Mess.Text = arr[3].Replace("错误原因：", "").Trim();
                 // Only for these codes are fpdm and fphm set, which are the keys NewRegenerate
-                // queries with.
+                // queries with. The dialog may regenerate only when both keys are non-blank,
+                // otherwise the lookup would run without an invoice to look for.
                 if (this.Code.Text == "8004"||this.Code.Text == "8005" || this.Code.Text == "8006" || this.Code.Text == "8007" || this.Code.Text == "8008" || this.Code.Text == "8009")
                 {
                     this.fpdm = arr[0];
                     this.fphm = arr[1];
+                    this.canRegenerate = arr[0].Trim().Length > 0 && arr[1].Trim().Length > 0;
                     this.Notice.Text = "请检查网络设置，并点击【重试】按钮重试生成！";
                     //将按钮改为是或否
                     msgBoxButtons = QZMessageBoxExButtons.YesNo;
@@ -149,8 +158,9 @@
                 this.Height = 450;
             }
             // Only OK hides the cancel button and moves the confirm button into its place. YesNo,
-            // including the switch forced by codes 8004 to 8009, keeps both buttons, so the cancel
-            // button that starts regeneration stays reachable.
+            // including the switch forced by codes 8004 to 8009, keeps both buttons. The cancel
+            // button starts a regeneration only when canRegenerate was set above; for any other
+            // YesNo prompt it just answers No.
             switch (msgBoxButtons)
             {
                 case QZMessageBoxExButtons.OK:
@@ -222,6 +232,12 @@
             // afterwards because it runs on its own thread.
             this.DialogResult = false;
             //点击知道了按钮重新触发下载pdf任务
+            // Plain prompts and non-retryable errors shown with YesNo have no invoice to
+            // regenerate, so for them the click only closes the dialog with a false result.
+            if (!this.canRegenerate)
+            {
+                return;
+            }
             if (RegenerateFilesIsIdel)
             {
                 // A background thread does not keep the process alive if the application exits
@@ -252,6 +268,12 @@
         {
             lock (this.lockRegeneratePdfFiles)
             {
+                // Without a retryable invoice error there are no keys to query with; returning
+                // before the try block leaves RegenerateFilesIsIdel untouched.
+                if (!this.canRegenerate)
+                {
+                    return;
+                }
                 try
                 {
                     RegenerateFilesIsIdel = false;
